Changing which official indicators a user holds currently takes a delete of all their links followed by an insert of the new list. Each step, and each inserted item, runs on its own connection and transaction. If anything fails part way, the user has lost the old set and holds only part of the new one.

We need one operation that makes a given list the user's complete set of indicators, and leaves the previous set untouched on failure. An empty list should clear the user, and having no earlier links should count as success. Existing inserts and deletes must behave as they do now.

The indicator links of a user are a set, and the natural thing to do with a set on an administration screen is to save it as a whole. The present code offers only the pieces: a list insert that works item by item, and a delete that clears the user. The list insert says so itself: it uses one connection and transaction per item, and earlier inserts stay if a later one fails.

The trouble lies in the seam between those pieces. The delete finishes in its own transaction before the first insert starts, so from that moment the old set is gone for good. Each insert then stands alone. Any failure after the delete leaves the user in a state nobody asked for, and the status that comes back describes only the last failed item, not what is now stored.

Take user 7, who holds indicators 3 and 5, and suppose the wanted set is 5, 8 and 9, where the server rejects 8. Under the present lines the delete clears 3 and 5, then 5 goes in, 8 fails, and 9 goes in. The table holds 5 and 9, which is neither the old set nor the new one, and the caller receives the failure status of 8 with no hint of the rest.

With the new method the same input gives a different result. The delete and the insert of 5 run inside one transaction, the insert of 8 throws, the loop stops before 9, and `Commit` is never reached. Disposing the unfinished transaction rolls it back, so user 7 still holds 3 and 5. The caller gets `CanNotAccessDB` and can safely try again, because nothing has changed.

There is a second awkward case. For a user without links, the existing delete reports `InvalidArgument` rather than success. Someone who chains delete and insert must know to ignore that status for a first assignment, while still respecting it elsewhere. If user 7 has no links and the wanted set is just 4, today's first step already looks like a failure. `ReplaceOfficialIndicatorsStatusKarbar` ignores the delete's row count, so the same request simply succeeds.

I considered making the existing list insert atomic instead. That would not solve the problem, since the delete would still be separate, and it would alter what current callers get: items that survive a neighbour's failure today would vanish. The business layer calls both the list-capable insert and the delete and passes their statuses on, so I leave those contracts alone and add a method beside them.

Wrapping the existing public calls in some outer transaction is no better. Each of them obtains its own connection from `ConnectionCTL`, so covering several of them would probably mean an ambient transaction that may be promoted to a distributed one. One connection, one `SqlTransaction` and a list of commands is simpler, and it follows the way this class already works.

To run the same statements in two settings without writing the SQL twice, I move the building of the insert and delete commands into two private helpers. They return a command with its text and parameters but no connection or transaction; the caller attaches those. The single insert and the delete call the helpers and otherwise keep their shape. The statement texts, parameter names and types are carried over unchanged, including the `VarChar` of size 20 for the integer `CodeNumber`.

The insert helper takes two arguments, the entity that supplies the user key and the entity that supplies the indicator. The single insert passes the same object for both, so it writes what it writes today. The new method passes the filter as the user for every row. If an item in the list carried another key, say 9 while the filter says 7, using the item's key would add a link to user 9 whose old set was never cleared. Taking the key from the filter makes the delete and the inserts always concern the same user.

All commands are built before the connection is even requested. A null filter, a null list or a null item therefore throws while nothing has been sent to the server, and the outer catch reports `UnhandledError`. The helpers are called inside the `try` blocks of the existing methods too, so a null argument there still ends in their outer catch rather than escaping to the caller.

An empty list deserves a deliberate answer. The loop adds no inserts, the delete runs alone, and the user ends up with no indicators and a successful status. That is what saving an empty selection should mean. It differs from the list insert, where an empty list does nothing, and the comment on the new method states it so that nobody calls it with an empty list by accident.

Some things I leave as they are. Repeated indicators in the list are not filtered out: they are either stored twice or, if the table has a unique constraint, which I would still have to check, the whole replacement is rolled back. The row count of each insert is not examined either; a plain single-row insert normally writes its row or throws. Two replacements for the same user at the same moment could also still interleave at the default isolation level, particularly when there were no rows to lock, so this promises atomicity, not full serialisation.

A test should pin down the rollback first: store 3 and 5, replace with a list containing a value the server refuses, and check that loading returns exactly 3 and 5 with `CanNotAccessDB`. Then come the plain swap, the first assignment for a user without links, the empty list, and an item whose own key differs from the filter's. Another user's rows should be present throughout and stay untouched. The delete on an empty user should keep returning `InvalidArgument`.

Finally, the descriptions need to keep up. The summary at the top of the file speaks of inserts and deletes that each run one statement in their own transaction, so it gains a sentence about the replacement. The list insert's comment points to the new method, because that is where a reader learns that partial results are possible. Until the business layer exposes the operation, screens there keep using the two-step path, and that is a separate step.

@@ -7,7 +7,8 @@
  * UnhandledError when an exception comes before that, and InvalidArgument when most writes touch
  * no rows or a read loop throws. Single-row inserts and deletes each run one statement in their
  * own transaction, while load methods append axCodeStatusKarbar items to a list the caller
- * supplies.
+ * supplies. Replacing a user's indicators is the exception: its delete and all of its inserts
+ * share one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -643,7 +644,8 @@
         /// <summary>
         /// Inserts each item separately, one connection and transaction per item. Earlier inserts
         /// stay if a later one fails, and the last failed item's status is returned. An empty list returns
-        /// OperationSuccessful.
+        /// OperationSuccessful. To swap a user's whole set in one transaction, use
+        /// ReplaceOfficialIndicatorsStatusKarbar.
         /// </summary>
         public DALC.LIB.GeneralDAL.OperationStatus InsertOfficialIndicatorsStatusKarbar(List<axCodeStatusKarbar> axList)
         {
@@ -679,20 +681,8 @@
             DALC.LIB.GeneralDAL.OperationStatus retVal = DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful;
             try
             {
-                SqlCommand cmd = new SqlCommand(@"INSERT INTO tbl_OfficialIndicatorsStatusKarbar (FK_tbl_axKarbar, FK_tbl_OfficialIndicators) VALUES(@FK_tbl_axKarbar, @FK_tbl_OfficialIndicators)");
-                cmd.CommandType = CommandType.Text;
-
-                SqlParameter prmFK_tbl_axKarbar = new SqlParameter("@FK_tbl_axKarbar", SqlDbType.Int);
-                prmFK_tbl_axKarbar.Value = axList.FK_tbl_axKarbar;
-                cmd.Parameters.Add(prmFK_tbl_axKarbar);
-
-                // The parameter is declared VarChar of size 20, so the integer CodeNumber set
-                // below is sent as text.
-                SqlParameter prmFK_tbl_OfficialIndicators = new SqlParameter("@FK_tbl_OfficialIndicators", SqlDbType.VarChar, 20);
-                // CodeNumber, not CodeString, carries the indicator. The load method reads it back
-                // into CodeNumber with GetInt32.
-                prmFK_tbl_OfficialIndicators.Value = axList.CodeNumber;
-                cmd.Parameters.Add(prmFK_tbl_OfficialIndicators);
+                // The user key and the indicator both come from the one item here.
+                SqlCommand cmd = CreateInsertOfficialIndicatorsCommand(axList, axList);
 
                 // Indicator links use ConnectionCTL, like the rest of this region.
                 using (SqlConnection cnn = DALC.LIB.GeneralDAL.ConnectionCTL)
@@ -736,6 +726,27 @@
             }
             return retVal;
 
+        }
+
+        /// <summary>
+        /// Builds the INSERT that links user axFilKarbar.FK_tbl_axKarbar to indicator
+        /// axItem.CodeNumber. The caller attaches the connection and the transaction.
+        /// </summary>
+        private static SqlCommand CreateInsertOfficialIndicatorsCommand(axCodeStatusKarbar axFilKarbar, axCodeStatusKarbar axItem)
+        {
+            SqlCommand cmd = new SqlCommand(@"INSERT INTO tbl_OfficialIndicatorsStatusKarbar (FK_tbl_axKarbar, FK_tbl_OfficialIndicators) VALUES(@FK_tbl_axKarbar, @FK_tbl_OfficialIndicators)");
+            cmd.CommandType = CommandType.Text;
+
+            SqlParameter prmFK_tbl_axKarbar = new SqlParameter("@FK_tbl_axKarbar", SqlDbType.Int);
+            prmFK_tbl_axKarbar.Value = axFilKarbar.FK_tbl_axKarbar;
+            cmd.Parameters.Add(prmFK_tbl_axKarbar);
+
+            // The parameter is declared VarChar of size 20, so the integer CodeNumber is sent as
+            // text. The load method reads it back into CodeNumber with GetInt32.
+            SqlParameter prmFK_tbl_OfficialIndicators = new SqlParameter("@FK_tbl_OfficialIndicators", SqlDbType.VarChar, 20);
+            prmFK_tbl_OfficialIndicators.Value = axItem.CodeNumber;
+            cmd.Parameters.Add(prmFK_tbl_OfficialIndicators);
+            return cmd;
         }
 
         /// <summary>
@@ -814,6 +825,20 @@
         }
 
         /// <summary>
+        /// Builds the DELETE for every indicator link of user axFilKarbar.FK_tbl_axKarbar. The
+        /// caller attaches the connection and the transaction.
+        /// </summary>
+        private static SqlCommand CreateDeleteOfficialIndicatorsCommand(axCodeStatusKarbar axFilKarbar)
+        {
+            SqlCommand cmd = new SqlCommand(@" DELETE FROM tbl_OfficialIndicatorsStatusKarbar " + " WHERE FK_tbl_axKarbar = @FK_tbl_axKarbar ");
+            cmd.CommandType = CommandType.Text;
+            SqlParameter prmFK_tbl_axKarbar = new SqlParameter("@FK_tbl_axKarbar", SqlDbType.Int);
+            prmFK_tbl_axKarbar.Value = axFilKarbar.FK_tbl_axKarbar;
+            cmd.Parameters.Add(prmFK_tbl_axKarbar);
+            return cmd;
+        }
+
+        /// <summary>
         /// Removes every indicator link for user axFilKarbar.FK_tbl_axKarbar in one transaction.
         /// Like the fax delete, a user with no links gets InvalidArgument rather than success.
         /// </summary>
@@ -824,11 +849,7 @@
             {
                 // One DELETE covers all of the user's indicator rows, so they are either all
                 // removed or, after a rollback, all kept.
-                SqlCommand cmd = new SqlCommand(@" DELETE FROM tbl_OfficialIndicatorsStatusKarbar " + " WHERE FK_tbl_axKarbar = @FK_tbl_axKarbar ");
-                cmd.CommandType = CommandType.Text;
-                SqlParameter prmFK_tbl_axKarbar = new SqlParameter("@FK_tbl_axKarbar", SqlDbType.Int);
-                prmFK_tbl_axKarbar.Value = axFilKarbar.FK_tbl_axKarbar;
-                cmd.Parameters.Add(prmFK_tbl_axKarbar);
+                SqlCommand cmd = CreateDeleteOfficialIndicatorsCommand(axFilKarbar);
 
                 using (SqlConnection cnn = DALC.LIB.GeneralDAL.ConnectionCTL)
                 {
@@ -875,6 +896,57 @@
         }
 
 
+        /// <summary>
+        /// Makes the indicators in axList the complete set of user axFilKarbar.FK_tbl_axKarbar. The
+        /// delete and all inserts share one transaction, so on failure the old set stays. An empty
+        /// list clears the user, and a user without earlier links is not an error.
+        /// </summary>
+        public DALC.LIB.GeneralDAL.OperationStatus ReplaceOfficialIndicatorsStatusKarbar(List<axCodeStatusKarbar> axList, axCodeStatusKarbar axFilKarbar)
+        {
+            DALC.LIB.GeneralDAL.OperationStatus retVal = DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful;
+            try
+            {
+                // Every command is built before the connection opens, so a null list or item fails
+                // before any row is touched. The user key always comes from the filter.
+                List<SqlCommand> commands = new List<SqlCommand>();
+                commands.Add(CreateDeleteOfficialIndicatorsCommand(axFilKarbar));
+                foreach (var item in axList)
+                    commands.Add(CreateInsertOfficialIndicatorsCommand(axFilKarbar, item));
+
+                using (SqlConnection cnn = DALC.LIB.GeneralDAL.ConnectionCTL)
+                {
+                    try
+                    {
+                        cnn.Open();
+                        using (SqlTransaction trans = cnn.BeginTransaction())
+                        {
+                            foreach (SqlCommand cmd in commands)
+                            {
+                                cmd.Connection = cnn;
+                                cmd.Transaction = trans;
+                                cmd.ExecuteNonQuery();
+                            }
+                            trans.Commit();
+                            cnn.Close();
+                        }
+                    }
+                    catch (Exception _ex)
+                    {
+                        // Disposing the uncommitted transaction has restored the old set.
+                        Logger.Log(Logger.LogLayer.DAL, _ex, "public GeneralDAL.OperationStatus ReplaceOfficialIndicatorsStatusKarbar(List<axCodeStatusKarbar> axList, axCodeStatusKarbar axFilKarbar)");
+                        retVal = DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB;
+                    }
+                }
+            }
+            catch (Exception _ex)
+            {
+                Logger.Log(Logger.LogLayer.DAL, _ex, "public GeneralDAL.OperationStatus ReplaceOfficialIndicatorsStatusKarbar(List<axCodeStatusKarbar> axList, axCodeStatusKarbar axFilKarbar)");
+                retVal = DALC.LIB.GeneralDAL.OperationStatus.UnhandledError;
+            }
+            return retVal;
+        }
+
+
         #endregion
     }
 }
